On a local system whose model has more than one Ethernet connector, discovery of network interfaces only ever looks at the first connector. An unclaimed network interface under a later connector is ignored and a duplicate is created under the first one, so interfaces pile up in the wrong place. Discovery should consider every Ethernet connector of the local system: reuse an unclaimed interface wherever it sits, earlier connectors first. When none is free, place the new interface under a connector that has none yet, or under the first if all have one. Single-connector systems must behave as today.

The discovery service takes the content associated with `backEnd.SystemResource`, filters its descendants down to processes of `EthernetConnectorKind`, and ends the query with `FirstOrDefault()`. Everything after that works on the one `rootProcess`: the search for a reusable interface reads only `rootProcess.Subprocesses`, and new content is always created with `rootProcess` as its parent. Any second connector is lost at that `FirstOrDefault()`, and nothing later can bring it back.

A machine with two Ethernet ports, modelled as two connectors, shows the problem. Suppose connector A holds interface a1, which is already associated, and connector B holds b1, which is free. For the next resource the present code picks A, finds no free interface in its subprocesses, and creates another interface under A. The model then has two interfaces under A, while b1 stays without a resource.

The cause is the early choice of a connector, so I keep all of them. The same query now ends in `ToList()` and gives `ethernetConnectors`, in the same order as before. The reuse search flattens the network interfaces of all connectors with `SelectMany` and keeps the existing `IsContentAssociated` test. For the example above it skips a1, reaches b1 and associates the resource with it, so nothing is created.

I considered picking the first connector that has a free interface and leaving the rest alone. That would fix reuse, but creation would still need its own rule for systems where no connector has one. Matching a resource to a port by name or address would be more exact, but the code here only uses the unique name as a key for the content, and nothing in these lines relates that name to a particular connector. Going through the connectors in order is the natural extension of the first-free rule that is already there.

When no interface is free, a parent has to be chosen. I prefer the first connector with no network interface at all and fall back to `ethernetConnectors[0]`. Take two connectors A and B that both start empty, and two resources. Today both new interfaces land under A. With the new rule the first goes under A and the second under B, provided the content created for the first resource already appears in A's subprocesses when the second is handled. That is probably so, because the present search for unassociated interfaces also relies on the current state of the model, but it still has to be checked. If creation were deferred, the second interface would go under A as it does now, so the result would be no worse than today.

The fallback covers the case where every connector already has an interface and all of them are claimed. A network interface that belongs to no modelled port, such as a virtual adapter, may end up here. Putting it under the first connector is what happens today, and I see no better place for it. Skipping such a resource would drop content that users currently get, so I do not do that.

With a single connector nothing should change. The flattened sequence is then exactly the subprocess sequence that is searched today, so the same free interface is found. On creation the only connector is the parent whether or not it already has interfaces, either through the preference for an empty one or through the fallback. The unique name, the catalog item and the order of the arguments stay the same.

The early exit needs care, because an empty list is not null. When the system resource has no associated content, the null-conditional still makes the whole chain null. When there is content but no Ethernet connector, the result is now a list with no elements. The check therefore has to cover both, otherwise `ethernetConnectors[0]` would throw in the second case where the method now returns quietly. The list also means that the descendants are walked only once, although both the reuse search and the choice of parent need the connectors. I keep the `//-V3080` marker directly above the declaration, since it is tied to the expression that follows it.

The comments have to follow the behaviour. The text at the top of the file says that the service finds the first connector and creates under that connector, which would become false, and so would the remark about what the null check means. I also add a short remark to the class documentation on how a connector is chosen, because the rule is otherwise spread over two branches. One thing remains to be checked in the model: whether Ethernet connectors of attached devices can appear below the system's own content, since those would now be candidates too.

Tests should pin down a few cases: a free interface under the second connector is reused while the first connector's interface is taken; free interfaces under both connectors are claimed in connector order; a new interface goes under the empty second connector when the first has only claimed ones; and it goes under the first when both are occupied. The single-connector cases for reuse and creation should be covered as well, together with system content that has no connector, which must produce nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Links a locally discovered network-interface resource to system-model content. It first drops
  * non-local backends and any resource whose property bag lacks the local network-interface
- * service. It then finds the first Ethernet-connector process under the content tied to the system
- * resource. Last, it either reuses the first network-interface subprocess not yet associated with
- * a resource or creates a new one under that connector. The tag is declared both in the export
- * metadata and in SupportedTags, so the two must stay equal.
+ * service. It then collects every Ethernet-connector process under the content tied to the system
+ * resource. Last, it either reuses the first network-interface subprocess of any of these
+ * connectors that is not yet associated with a resource, or creates a new one. A new interface goes
+ * under the first connector that has no network interface yet, or under the first connector when
+ * all of them have one. The tag is declared both in the export metadata and in SupportedTags, so
+ * the two must stay equal.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Discovery creation service for systemapi-supported network interfaces on the local system.
     /// </summary>
+    /// <remarks>
+    /// All Ethernet connectors of the local system are considered. Existing network interfaces are
+    /// reused in connector order before a new one is created, and a new one is placed under a
+    /// connector without a network interface where possible.
+    /// </remarks>
     [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
     [ExportMetadata("SupportedTags", new[] { "nisyscfg" })]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -53,22 +60,23 @@
             }
 
             //-V3080
-            var rootProcess = context.GetAssociatedContentForResource(backEnd.SystemResource)?.SelfAndDescendantContent
-                                     .OfType<IProcess>()
-                                     .OfKind<EthernetConnectorKind>()
-                                     .FirstOrDefault();
-            // This is null either when the system resource has no associated content, through the
-            // null-conditional, or when no Ethernet-connector process exists below it.
-            if (rootProcess == null)
+            var ethernetConnectors = context.GetAssociatedContentForResource(backEnd.SystemResource)?.SelfAndDescendantContent
+                                            .OfType<IProcess>()
+                                            .OfKind<EthernetConnectorKind>()
+                                            .ToList();
+            // This is null when the system resource has no associated content, through the
+            // null-conditional, and empty when no Ethernet-connector process exists below it.
+            if (ethernetConnectors == null || ethernetConnectors.Count == 0)
             {
                 return;
             }
 
             // Skipping already associated interfaces lets each resource claim a distinct one: with
-            // two interfaces where the first is taken, the second is reused.
-            var networkInterface = rootProcess.Subprocesses
-                                              .OfKind<NetworkInterfaceKind>()
-                                              .FirstOrDefault(ec => !context.IsContentAssociated(ec));
+            // two interfaces where the first is taken, the second is reused. The interfaces of all
+            // connectors are searched in connector order, so a free one under a later connector is
+            // found before anything new is created.
+            var networkInterface = ethernetConnectors.SelectMany(connector => connector.Subprocesses.OfKind<NetworkInterfaceKind>())
+                                                     .FirstOrDefault(ec => !context.IsContentAssociated(ec));
 
             if (networkInterface != null)
             {
@@ -77,13 +85,19 @@
             }
             else
             {
-                // No free interface is left, so new content is created from the catalog item with
-                // the connector as its parent.
+                // No connector has a free interface left, so new content is created from the catalog
+                // item. A connector without any network interface is preferred as its parent: with two
+                // connectors where only the first has an interface, the new one goes under the second.
+                // When every connector already has an interface, the first connector is the parent.
+                var parentConnector = ethernetConnectors
+                    .FirstOrDefault(connector => !connector.Subprocesses.OfKind<NetworkInterfaceKind>().Any())
+                    ?? ethernetConnectors[0];
+
                 context.CreateContentForResource(
                     resource,
                     NetworkInterfaceCatalogItem.Name,
                     sysConfigBag.GetDiscoveryAddressItemUniqueName(),
-                    rootProcess);
+                    parentConnector);
             }
         }
     }
